The stability specifications for one location and model all get the same project file name, whichever load situation, dry sensitivity and hydraulic shortcut they are made for. Calculating several of these choices side by side therefore risks one project file replacing another. Callers should be able to ask for a name that tells the choices apart. Anyone who does not ask must keep today's file names.

The project file name comes from one call to DamHelperFunctions.GetProjectFileName, which receives the dike name, the location and the model, with null, an empty string and null in the remaining places. The load situation, the dry sensitivity and the hydraulic shortcut are all parameters of GetSpecification, but none of them reaches that call. Two specifications that differ only in those three values therefore carry an identical ProjectFileName. If both are written out, the second probably lands on top of the first, and the input of the first calculation can no longer be inspected.

I make this an option on the class, off by default, rather than a change for everyone. Existing names may be what people look for on disk or what other code rebuilds with the same helper, so they have to stay as they are. A property also leaves the already long signature of GetSpecification alone, so every present call keeps compiling and gets the same name. The empty string in the helper call looks like a tempting slot for the extra text, but what the helper does with that argument still has to be checked, so I work on the name it returns instead.

The extra text goes in front of the extension, so the map and the file type are untouched. Suppose the helper returns D1_L1.sti. Today NormalTrafic with DrySensitive gives D1_L1.sti, and so does any other load situation. With the option on, the first becomes D1_L1_NormalTrafic_DrySensitive_ followed by the shortcut value and .sti, while another load situation has its own name in the second position. With the option off, both are still D1_L1.sti.

The three values are probably plain enums, so their text is an identifier and safe in a file name. If the helper returns a name without an extension but with a dot in it, such as D1_L1.5, the text ends up before the .5; that reads oddly, but the names remain distinct. The names do get longer, which matters for maps that are already close to a path length limit. The option covers only the three choices: two soil geometries at one location with the same choices still share a name, and I leave that out because it is a separate question. The summary of GetSpecification says the shortcut does not change the specification, which is no longer entirely true with the option on, so that sentence needs mending too.

A test should pin down that the name equals the helper's result when the option is off. With it on, changing each of the three values separately should give a different name, with the directory and extension equal to those of the helper's result. It is also worth checking that the MStabParameters passed in keep their own ProjectFileName, since the name is set on the clone.

@@ -9,12 +9,21 @@
     public class StabilityCalculation
     {
         /// <summary>
+        /// Whether the project file name tells the choices of load situation, dry sensitivity and
+        /// hydraulic shortcut apart. When false (the default), all choices for the same location
+        /// and model share one project file name. Set this to keep the project files of several
+        /// choices next to each other.
+        /// </summary>
+        public bool UseDistinctProjectFileNames { get; set; }
+
+        /// <summary>
         /// The specification of an inside stability calculation with the given model, on the soil
         /// geometry of the location. The MStab parameters are a copy of the given ones (which stay
         /// as they are) with the model, soil database, project file name and the geometry options
         /// of this location and soil geometry. Only normal traffic (a dry period) on a dry
         /// sensitive dike is calculated dry. The hydraulic shortcut changes the PL-lines (the
-        /// head in the aquifer), not the specification.
+        /// head in the aquifer); in the specification it shows only in the project file name, and
+        /// only when <see cref="UseDistinctProjectFileNames"/> is set.
         /// </summary>
         public DamFailureMechanismeCalculationSpecification GetSpecification(string dikeName, string databaseName, Location location,
             SoilGeometry soilGeometry, MStabModelType model, LoadSituation loadSituation, DikeDrySensitivity dikeDrySensitivity,
@@ -23,7 +32,17 @@
             MStabParameters parameters = mStabParameters.Clone();
             parameters.Model = model;
             parameters.SoilDatabaseName = databaseName;
-            parameters.ProjectFileName = DamHelperFunctions.GetProjectFileName(dikeName, location, null, model, "", null);
+            string projectFileName = DamHelperFunctions.GetProjectFileName(dikeName, location, null, model, "", null);
+            if (UseDistinctProjectFileNames)
+            {
+                // The choice goes in front of the extension, so that the map and the file type
+                // stay the same.
+                string extension = Path.GetExtension(projectFileName);
+                string nameWithoutExtension = projectFileName.Substring(0, projectFileName.Length - extension.Length);
+                projectFileName = string.Format("{0}_{1}_{2}_{3}{4}", nameWithoutExtension,
+                    loadSituation, dikeDrySensitivity, hydraulicShortcutType, extension);
+            }
+            parameters.ProjectFileName = projectFileName;
 
             MStabGeometryCreationOptions options = parameters.GeometryCreationOptions;
             options.SoilGeometryType = soilGeometry.SoilGeometryType;
